The colour box of the headline panel stores every keystroke in the headline's settings. Someone who stops at "#ff88", or types "ff8800" without the "#", leaves the headline with a colour that is not valid.

Only a complete colour should be stored: three or six hex digits, with a missing "#" added, or a known colour name that is not a system colour. An empty box still means no colour. Other text should be marked in the box and leave the headline with its previous colour. On leaving the box, the user should see the colour that is actually stored.

The EditValueChanged handler of _colorTextBox trims the text, passes it through emptyToNull and assigns the result to _infos.Color. The only conditions are that no loading is in progress and that a settings object is bound. Nothing checks whether the text is a colour, so every intermediate state of typing becomes the headline's colour.

For an alignment or a level, storing each change at once does no harm, because one selection is already a whole value. A colour is typed one character at a time. The cue text "#000000" shows the expected form, but the present lines neither enforce it nor tell the user when the input falls short of it.

Take a headline whose colour is "#112233". The user selects the text, types "#ff88" and is distracted. Under the present lines _infos.Color is now "#ff88", and the old colour is lost. Under the new lines "#ff88" has four digits, so tryGetColor returns false and storeColor writes _acceptedColor, which is still "#112233".

The second example is "ff8800". Today exactly that string is stored, without the "#" that a hex colour needs in HTML. With the new lines the six characters are recognised as hex digits and "#ff8800" is stored. The box keeps what the user typed until the focus leaves it, because rewriting the text during typing would move the caret.

The obvious smaller fix is to skip the assignment while the text is incomplete, so that the last valid value survives. That is not enough, because "#ff8" is a valid three-digit colour on the way to "#ff8800". Someone who stops at "#ff88" would then keep "#ff8", a colour nobody chose. So I remember the colour from before the typing started in _acceptedColor and return to it whenever the text is incomplete.

Another option is to store the colour only when the box loses focus. I decide against it, because the panel sits in a drop-down container, and I would have to check that Leave always fires before the headline is read. Storing complete colours during typing keeps the settings current. Leave then only has to refresh the box and make the stored colour the new accepted one.

The rule for a complete colour lives in tryGetColor. Empty text gives null and counts as complete, so clearing the box still removes the colour, and input of only spaces does the same because storeColor trims first. Three or six hex digits count with or without "#". Everything else is looked up with Color.FromName, so a name such as "red" is still stored as typed. System colours such as "Control" are refused, since they describe the desktop and not the article.

This rule is narrower than what the box takes today. A typed "rgb(1,2,3)", a hex value with an alpha part or the spelling "grey" is no longer stored, because .NET only knows "Gray". I accept that, since the cue text asks for a hex value and a fixed rule is easier to understand. Three and six digits are the ordinary HTML forms, and allowing four would let "#ff88" through again.

Values that are already saved must not suffer from the narrower rule. Initialize shows the stored colour through showStoredColor while _duringInitialize is still set, so the handler writes nothing back. If the settings hold "rgb(1,2,3)", that string also becomes _acceptedColor. Incomplete input therefore returns to it, and leaving the box unedited leaves it as it is.

On Leave the same method runs without the flag, so assigning the text can trigger the handler again. That is harmless, because _acceptedColor is set first. A complete colour is stored with the same value, and an unusual one falls back to _acceptedColor, which is the same string. The text colour is reset last, so a refused input does not leave its mark behind. The Leave handler does nothing without bound settings, so it does not clear the box in that state.

A silent fallback would confuse the user, because the box would show one thing and the headline would have another. So storeColor sets the text colour to Color.Firebrick while the input does not count and to Color.Empty otherwise. The skinned MyTextEdit probably honours ForeColor like any other control, but that should be checked once on screen. The comments on the panel also have to change, since they promise that each change is written at once.

A test should bind settings with "#112233" and set the box in turn to "#ff8", "#ff88" and "#ff8800". It should expect "#ff8", then "#112233" again, then "#ff8800". Further cases are "ff8800", "red", "Control", only spaces, and a loaded "rgb(1,2,3)" that has to survive both Initialize and Leave. The owner of the panel calls Initialize with its settings and listens to AlignChanged to apply the alignment, and a colour edit must still not raise that event.

@@ -4,6 +4,8 @@
  * object, and while it copies that object's values into the editors, the handlers are suppressed
  * by the null check and the _duringInitialize flag, so nothing is written back. Empty editor text
  * is stored as null in the settings. Only an alignment change raises AlignChanged.
+ * The colour is typed character by character, so its text is stored only when it is a complete
+ * colour. Until then the settings hold the colour from before the typing started.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The drop-down panel of <see cref="SingleHeadlineUserControlNew"/>: the headline's alignment,
-    /// level (h1 to h6) and colour. Each change is written into the headline's settings at once.
+    /// level (h1 to h6) and colour. Each change is written into the headline's settings at once,
+    /// except for colour text that is not a complete colour.
     /// </summary>
     internal class ConfigureHeadlineControl : DevExpressXtraUserControlBase
     {
@@ -32,6 +35,11 @@
         private readonly MyComboBoxEdit _levelComboBox = new MyComboBoxEdit();
         private readonly MyTextEdit _colorTextBox = new MyTextEdit { CueText = "#000000" };
         private SingleHeadlineUserControlNew.Infos _infos;
+        /// <summary>
+        /// The colour that was stored when the colour box was last loaded or left. The settings
+        /// return to it while the text in the box is not a complete colour.
+        /// </summary>
+        private string _acceptedColor;
         /// <summary>
         /// True only inside Initialize, so setting the editors' text there neither writes back into
         /// _infos nor raises AlignChanged.
@@ -66,9 +74,12 @@
             };
             _colorTextBox.EditValueChanged += (_, __) =>
             {
-                // The colour is trimmed before it is stored, so input of only spaces becomes an
-                // empty string and is then stored as null.
-                if (!_duringInitialize && _infos != null) _infos.Color = emptyToNull(_colorTextBox.Text?.Trim());
+                if (!_duringInitialize && _infos != null) storeColor();
+            };
+            _colorTextBox.Leave += (_, __) =>
+            {
+                // Replaces incomplete input, or hex digits typed without "#", by the stored colour.
+                if (_infos != null) showStoredColor();
             };
         }
 
@@ -88,7 +99,7 @@
             // nothing.
             _alignComboBox.Text = infos?.Align ?? string.Empty;
             _levelComboBox.Text = infos?.Level ?? string.Empty;
-            _colorTextBox.Text = infos?.Color;
+            showStoredColor();
             // The flag is reset only after all three editors are set, so none of their change
             // handlers writes during loading.
             _duringInitialize = false;
@@ -105,6 +116,47 @@
             Controls.Add(input);
         }
 
+        /// <summary>
+        /// Writes the colour box into the settings. Text that is not a complete colour is marked
+        /// and leaves the settings with the accepted colour.
+        /// </summary>
+        private void storeColor()
+        {
+            // The text is trimmed first, so input of only spaces counts as empty.
+            string color;
+            bool complete = tryGetColor(_colorTextBox.Text?.Trim(), out color);
+            _infos.Color = complete ? color : _acceptedColor;
+            _colorTextBox.ForeColor = complete ? Color.Empty : Color.Firebrick;
+        }
+
+        private void showStoredColor()
+        {
+            // Set before the text, because the change handler may fall back to it.
+            _acceptedColor = _infos?.Color;
+            _colorTextBox.Text = _acceptedColor;
+            _colorTextBox.ForeColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Accepts empty text (as null), three or six hex digits with or without "#", and known
+        /// colour names other than system colours.
+        /// </summary>
+        private static bool tryGetColor(string text, out string color)
+        {
+            color = emptyToNull(text);
+            if (color == null) return true;
+
+            string digits = color[0] == '#' ? color.Substring(1) : color;
+            if ((digits.Length == 3 || digits.Length == 6) && digits.All(Uri.IsHexDigit))
+            {
+                color = "#" + digits;
+                return true;
+            }
+
+            Color named = Color.FromName(color);
+            return named.IsKnownColor && !named.IsSystemColor;
+        }
+
         private static string emptyToNull(string text)
         {
             return string.IsNullOrEmpty(text) ? null : text;
